The PLAY request for archive playback always asks for an open-ended range. The start and end times given for the playback never reach the request text, so the recorder is not told where the requested interval stops and may keep streaming past it. The Range header should also state the end of the interval, counted from its start and accurate to the millisecond. Where the interval has no usable end, because the end is not after the start or is the maximum date, the request must stay open-ended as it is today.

The PLAY format string in BuildPlayRequest ends with the fixed header Range:npt=0.000-. In RTSP, an npt range with nothing after the dash means "from this position to the end of the presentation". The constructor receives both startTime and endTime, but it only forwards them to the base class, and the comment above the format string says outright that neither appears in the text. A request for ninety seconds of archive and a request for a whole day therefore carry the same Range header.

This matters because the class exists to play back a bounded piece of archive. ArchivePlaybackStream4 constructs it with ActualStartTime and ActualEndTime, so a real interval is available at that point. The base class probably has its own way of stopping at the end time, but I have to check that. Even if it does, the recorder still receives an open-ended request and can go on sending data that nobody asked for.

The header already has a place for the missing value, since a closed npt range is ordinary RTSP syntax. Npt is relative, so what I need is the length of the interval and not the absolute end time. The present line already treats 0.000 as the start of the requested archive, which means the length is also the end position. I leave the start at 0.000, because the base class presumably selects the archive position by other means and I have no reason to move it.

One alternative is to send absolute times with the clock form of Range. That would change the kind of range the recorder is asked for, and it would raise the question of which time zone the recorder expects. Staying with npt keeps the same unit and the same starting point and only closes the open side. A recorder that supports only open ranges might reject the new form, so the header should be tried against a real device before release.

The length depends only on the two constructor arguments, so I compute it once in the constructor and keep it in a readonly field, _playLengthMs. The field is a nullable long, where null means that the interval has no usable end. I prefer null to a reserved number because BuildPlayRange then has to handle the open case explicitly. The arguments still go to the base constructor unchanged, and the constructor signature stays as it is.

Two kinds of input must remain open-ended. If endTime is equal to or earlier than startTime, a closed range would be empty or negative, and this check also covers a default DateTime passed as the end. If endTime is DateTime.MaxValue, the caller most likely means "no limit", and a range of several thousand years would be pointless. For that second check I compare only the date part, because converting the maximum value between local time and UTC can move it by some hours. In both cases the header text is exactly the present one.

Precision needs some care. The start is written with three decimals, so I write the end with three decimals as well. Simple rounding would turn an interval of 0.4 milliseconds into npt=0.000-0.000, which asks for nothing at all. I therefore round up to the next whole millisecond, using integer arithmetic on ticks. Math.Ceiling on TotalMilliseconds looks simpler, but a floating-point error could push an exact value up by one millisecond.

Formatting has a similar trap. On a machine with a Russian culture, formatting a double with three decimals gives a comma as the separator, and that is not valid in an npt value. I could pass the invariant culture, but the length is already a whole number of milliseconds. Dividing by 1000 and taking the remainder gives two integers, and the dot between them is a literal in the format string. The remainder needs the 000 format, because otherwise 5 milliseconds would be printed as .5 instead of .005.

Take a start of 10:00:00 and an end of 10:01:30.500 on the same day. The present code writes Range:npt=0.000-, as it does for every interval. With the new code the difference is 90500 milliseconds, so the header becomes Range:npt=0.000-90.500. If the end is also 10:00:00, the length is null and the header remains Range:npt=0.000-.

A test should pin down the Range header for that ninety-second interval, and it should run once under a culture with a decimal comma. Further cases are an interval of 4000 ticks, which must end at 0.001, an end equal to the start, an end before the start, and DateTime.MaxValue as the end. The test should also confirm that the CSeq, User-Agent and Session headers keep their order and form, because only the value after Range: is meant to change. The comments that describe the old range, the forwarding constructor and the source of the PLAY text have to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Two parts serve the playback calls: DeviceResponse holds the JSON fields returned by the
  * recorder's HTTP calls, and PlayRtspRequest builds the text of the RTSP PLAY request for archive
- * playback. The PLAY text is assembled from the current RTSP session (URL, CSeq, session ID) and,
- * unless authentication is NONE, gets an Authorization header built from the login, password and
- * stored digest state.
+ * playback. The PLAY text is assembled from the current RTSP session (URL, CSeq, session ID) and
+ * the length of the requested archive interval. Unless authentication is NONE, it also gets an
+ * Authorization header built from the login, password and stored digest state.
  */
 using Basic.Protocols.RtspRtp.Rtsp;
 using Gardalor.EFMPluginSDK.DataEncoding;
@@ -110,7 +110,14 @@
 ArchivePlaybackRequest
 {
     /// <summary>
-    /// Forwards every argument unchanged and passes null as the CGI query parameters.
+    /// Length of the requested archive interval in milliseconds, or null when the interval has no
+    /// usable end.
+    /// </summary>
+    private readonly long? _playLengthMs;
+
+    /// <summary>
+    /// Forwards every argument unchanged, passes null as the CGI query parameters and keeps the
+    /// length of the interval for the Range header.
     /// </summary>
     public PlayRtspRequest(
         ArchiveStreamSettings settings,
@@ -121,20 +128,22 @@
         String query = null)
         : base(settings, tcpClientFactory, startTime, endTime, protocolVersion, query, (CgiQueryParameters)null)
     {
+        _playLengthMs = GetPlayLengthMs(startTime, endTime);
     }
 
     protected override string BuildPlayRequest()
     {
         // CSeq is post-incremented, so a session value of 4 goes into this request and the session
-        // moves to 5. The Range header always asks for npt 0.000 onward, so startTime and endTime
-        // do not appear in this text.
-        String request = string.Format("PLAY rtsp://{0}{1} RTSP/1.0\r\nCSeq:{2}\r\nUser-Agent:{3}\r\nSession:{4}\r\nRange:npt=0.000-\r\n", new object[]
+        // moves to 5. The Range header starts at npt 0.000 and, when the interval has a usable end,
+        // stops at the length of the interval.
+        String request = string.Format("PLAY rtsp://{0}{1} RTSP/1.0\r\nCSeq:{2}\r\nUser-Agent:{3}\r\nSession:{4}\r\nRange:{5}\r\n", new object[]
         {
             host,
             RtspSession4.Url,
             RtspSession4.CSeq++,
             RtspSession4.UserAgent,
-             RtspSession4.SessionId
+            RtspSession4.SessionId,
+            BuildPlayRange()
         });
         if (authenticationType != AuthenticationType.NONE)
         {
@@ -168,4 +177,35 @@
         request += "\r\n";
         return request;
     }
+
+    /// <summary>
+    /// Measures the interval in whole milliseconds. A started millisecond counts as a full one, so
+    /// a very short interval does not turn into an empty range.
+    /// </summary>
+    /// <returns>Null when the interval has no usable end and playback stays open-ended.</returns>
+    private static long? GetPlayLengthMs(DateTime startTime, DateTime endTime)
+    {
+        // Only the date is compared with MaxValue, because a conversion between local time and UTC
+        // can shift that value by some hours.
+        if (endTime <= startTime || endTime.Date == DateTime.MaxValue.Date)
+        {
+            return null;
+        }
+        long ticks = (endTime - startTime).Ticks;
+        return (ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
+    /// Builds the value of the Range header, for example "npt=0.000-90.500".
+    /// </summary>
+    private string BuildPlayRange()
+    {
+        if (_playLengthMs == null)
+        {
+            return "npt=0.000-";
+        }
+        // Seconds and milliseconds are written as integers, so the separator is a dot in any culture.
+        long lengthMs = _playLengthMs.Value;
+        return string.Format("npt=0.000-{0}.{1:000}", lengthMs / 1000, lengthMs % 1000);
+    }
 }
